The financial movement listing can look an item up by id, but callers have no way to put rows into it or read them back, so the lookup can never succeed. It also leaves the balances to whoever builds the rows. Callers should be able to fill and read the listing, then ask it to work out balances in row order. The opening balance row gives the starting amount, each entry shows the balance after it, the closing row shows the final balance, and the summary row shows total inflows, outflows and balance. Single items must behave as they do today.

The listing class keeps its items in a private BindingList that starts empty, and FindItem searches it by IdMovimentacao. The field is private and its own comment says it is never reassigned, so an outside caller has no route to place a row there. FindItem throws InvalidOperationException when nothing matches, which means that on an empty list it throws for every id. The container is described as a listing, yet it cannot hold one. That is the first gap to close.

The second gap follows from the first. The rows have distinct roles, told apart by Tipo: an opening balance, entries, a closing balance and a summary. These roles only make sense relative to one another and in a particular order. A single ItemDTO cannot know the balance after it, because that depends on the rows above. The listing is the one object that has the order, so the running balance belongs there and not in a getter on the item.

To let callers fill the list I expose it through a property called Itens with only a getter, returning the same BindingList instance. An add method alone would cover filling, but callers would still need a way to read, remove and bind, and BindingList already offers all of that. Leaving out a setter keeps the promise in the field's comment: the list is never replaced, so nobody sees null. That comment and the file header speak only of FindItem as the user of the list, so both need to say a little more.

For the balances I prefer an explicit CalculaSaldos call over recalculating each time a row is added. Rows are mutable, so an amount can change after the row has joined the list, and a calculation tied to adding would silently go stale. An explicit call also lets a caller load many rows and pay for a single pass. The cost is that the caller must remember to call it again after changing something, which the summary comment on the method should make plain.

The walk is simple. An opening row is an input: its Saldo becomes the running balance and is left alone. An entry adds Entrada and subtracts Saida, then receives the result. A closing row receives the running balance. A summary row receives the accumulated inflows and outflows in Entrada and Saida as well as the balance. Because entries go through the Entrada and Saida properties, the fallback to Valor split by Natureza is honoured without repeating that rule in the listing. Both properties are nullable, so I read them with GetValueOrDefault.

Take an opening row with Saldo 1000, an entry with Entrada 200 and Saida 0, an entry with Entrada 0 and Saida 150, a closing row and a summary row. Today these five rows cannot even enter the listing, and FindItem throws for either entry's id. With the new method the entries get Saldo 1200 and 1050, the closing row gets 1050, and the summary gets Entrada 200, Saida 150 and Saldo 1050. Looking up the second entry by its id then returns that row with 1050 on it.

A few cases need a decision. Without an opening row the balance starts at zero. A second opening row restarts both the balance and the totals, so blocks placed one after another, probably one per account, do not leak into each other. Rows from several accounts mixed within one block would be summed together, and it still has to be checked whether anyone wants that. A row whose Tipo matches none of the four texts is neither counted nor changed. Hidden rows still count, since hiding a row should not alter the money.

Running the method twice has to give the same answer. It does, because the only rows it reads amounts from are the opening row's Saldo and the entries' Entrada and Saida, and it writes none of those. The summary's Entrada and Saida are overwritten each time and never fed back. I leave each item's State untouched as well, because a derived balance is not a user's change to the movement. At the end I call ResetBindings so that a grid bound to the list redraws with the new figures.

The method needs to recognise a summary row, and the item has named checks for the other three kinds but compares Tipo with SUMARIO inline inside IsReadOnly. I add IsSumario in the same form as its neighbours and let IsReadOnly use it, so the rule lives in one place. Both forms are exact ordinal matches, and a null Tipo gives false in each, so IsReadOnly answers as before. The manager and the service that build and return single ItemDTO objects go on working, since nothing they set is renamed or given another meaning.

Tests should pin the five-row example, a second call giving identical values, the zero start without an opening row, and the restart at a second opening row. They should also check that an entry relying on Valor and Natureza moves the balance in the right direction, that a row with an unknown Tipo keeps the Saldo it came with, and that IsReadOnly is still true for a summary row and false for an entry. One more should confirm that FindItem returns a row added through Itens and still throws for an id that is absent.

@@ -3,8 +3,9 @@
  * against the SALDO_INICIAL, LANCAMENTO, SALDO_FINAL and SUMARIO texts, and may carry
  * ApropriacaoDTO entries. An item's Entrada and Saida fall back to Valor, split by Natureza,
  * unless set explicitly, and its dates are relabelled as UTC when assigned. NaturezaDTO and
- * AnoAgricolaDTO are plain pairs of a code or id and a text. Items sit in a private BindingList
- * that FindItem searches by IdMovimentacao.
+ * AnoAgricolaDTO are plain pairs of a code or id and a text. Items sit in a BindingList that
+ * callers fill through Itens and FindItem searches by IdMovimentacao; CalculaSaldos works out
+ * the balances and the summary totals from the order of the rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,7 +108,7 @@
                 // True for rows whose Tipo is SALDO_INICIAL, SALDO_FINAL or SUMARIO; every check
                 // is an exact ordinal match, so the accented texts below must match character for
                 // character.
-                get { return IsSaldoInicial || IsSaldoFinal || Tipo == SUMARIO; }
+                get { return IsSaldoInicial || IsSaldoFinal || IsSumario; }
             }
 
             public bool IsSaldoInicial
@@ -118,6 +119,11 @@
             public bool IsSaldoFinal
             {
                 get {return SALDO_FINAL.Equals(tipo);  }
+            }
+
+            public bool IsSumario
+            {
+                get { return SUMARIO.Equals(tipo); }
             }
 
             public bool IsLancamento
@@ -207,6 +213,51 @@
             public string Nome { get; set; }
         }
 
+        /// <summary>
+        /// Walks Itens in list order and fills in Saldo, plus Entrada and Saida of summary rows.
+        /// Rows of any other Tipo are neither counted nor changed. Call it again after adding,
+        /// removing or changing rows, since nothing is recalculated automatically.
+        /// </summary>
+        public void CalculaSaldos()
+        {
+            decimal saldo = 0;
+            decimal totalEntradas = 0;
+            decimal totalSaidas = 0;
+
+            foreach (ItemDTO item in itens)
+            {
+                if (item.IsSaldoInicial)
+                {
+                    // The opening balance is given by the caller and starts a new block.
+                    saldo = item.Saldo;
+                    totalEntradas = 0;
+                    totalSaidas = 0;
+                }
+                else if (item.IsLancamento)
+                {
+                    decimal entrada = item.Entrada.GetValueOrDefault();
+                    decimal saida = item.Saida.GetValueOrDefault();
+                    totalEntradas += entrada;
+                    totalSaidas += saida;
+                    saldo += entrada - saida;
+                    item.Saldo = saldo;
+                }
+                else if (item.IsSaldoFinal)
+                {
+                    item.Saldo = saldo;
+                }
+                else if (item.IsSumario)
+                {
+                    item.Entrada = totalEntradas;
+                    item.Saida = totalSaidas;
+                    item.Saldo = saldo;
+                }
+            }
+
+            // Lets controls bound to the list show the new values.
+            itens.ResetBindings();
+        }
+
         public MovimentacaoFinanceiraDTO.ItemDTO FindItem(int id)
         {
             // Returns the first item with that id, even if there are duplicates, and throws
@@ -215,8 +266,14 @@
         }
 
         /// <summary>
-        /// Starts empty and is never reassigned, so FindItem never sees a null list.
+        /// Starts empty and is never reassigned, so neither FindItem nor users of Itens ever see
+        /// a null list.
         /// </summary>
         private BindingList<ItemDTO> itens = new BindingList<ItemDTO> ();
+
+        public BindingList<ItemDTO> Itens
+        {
+            get { return itens; }
+        }
     }
 }
